The Facebook sign-in check in the settings covers one connect and one disconnect, then stops. Nothing covers a player who connects again after disconnecting, so an account lost or duplicated on the way back would go unnoticed. The check also claims that connecting finds the same player, yet never looks at who was in the lobby beforehand. Both should be covered: the same player before and after every switch, including a second connect.

The present case opens the settings, presses the Facebook button, opens the settings again, presses it a second time and opens them once more. That makes three printed screens: the button reads Connect, then Disconnect, then Connect. The run quits there, so the second connect never happens. That step deserves its own check, because the Facebook id has by then already been tied to an account and the game has since gone back to the guest login.

There is also a smaller hole in the existing case. The loop at its end looks for the player name Sprout1001 in the second and third screens only. If the guest had started as some other player and the connect had switched to Sprout1001, those checks would still pass. Checking the name in the first screen as well gives the later ones something to be compared with.

I considered lengthening the existing case with a third press, but its name and opening comment describe one connect and one disconnect, and a failure on the way back is easier to read in a case of its own. A separate case needs the same script pieces, though, and the one that opens the settings is a constant local to the method. I lift it to the class and put the button press, the wait and the reopening into a second constant built on it. The existing case then sends exactly the same script text as today: the first settings screen, two presses each followed by the settings, then quit.

The new case presses the button three times and so prints four screens. Splitting on the echoed screen command puts the text before the first screen at index 0, and each later part holds one screen plus whatever the following press logs. With the identity 5151, I expect RequestLogin=1,5151 in parts 1 and 3, and RequestLogin=0, in part 2. I also require that part 2 does not contain RequestLogin=1,5151, so a disconnect that quietly signs in with the Facebook id again fails. The button reads Connect in the odd parts and Disconnect in the even ones, and Sprout1001 has to appear in all four.

As an example, suppose the second connect creates a fresh player called Sprout1002. Under the present lines nothing fails, since the script ends before that press. Under the new lines part 4 lacks the text for Sprout1001 and the case fails there. Likewise, if the guest begins as Sprout1002 and the first connect moves to Sprout1001, today's loop passes, whereas the added check on the first screen fails.

The different id in the new case also means the expected login line has to follow from the identity supplied, rather than from one fixed value. What remains to be checked is that the account side accepts an id it has linked before; it probably does, as the existing comment says that logging in again with the id finds the same player. The third press also adds another six-second wait, so any limit on a run's length should be checked against that.

@@ -4,6 +4,12 @@
 // Purchases and sign-in from the lobby (the paid purchases, which only a test's own call can pay, are in PurchaseTests).
 public class StoreJobTests
 {
+	// Opens the settings in the lobby and prints the screen.
+	const string settings = "press LobbyStage.OnSettingPressed\nwait 0.5\nscreen\n";
+
+	// Presses the settings' Facebook button, waits until the lobby is back, and prints the settings there.
+	const string toggleFacebook = "press SettingPopup.OnFacebookConnect\nwait 6\n" + settings;
+
 	// The shop's in-app gem item and the starter pack's buy, unpaid: the billing declines, the failure shows, no gems.
 	[Fact]
 	public void UnpaidShopItemAndStarterPackShowTheFailure()
@@ -27,9 +33,9 @@
 	[Fact]
 	public void FacebookConnectAndDisconnectFromSettings()
 	{
-		const string settings = "press LobbyStage.OnSettingPressed\nwait 0.5\nscreen\n";
 		string[] screens = HostRun.Run(new Dictionary<string, string> { { "SPROUTS_FACEBOOK_USER", "4242:Fern Tester" } }, LobbyTests.ToLobby + settings
-			+ "press SettingPopup.OnFacebookConnect\nwait 6\n" + settings + "press SettingPopup.OnFacebookConnect\nwait 6\n" + settings + "quit\n").Split("> screen\n");
+			+ toggleFacebook + toggleFacebook + "quit\n").Split("> screen\n");
+		Assert.Contains("[screen] text LobbyStage/userName: Sprout1001", screens[1]);
 		Assert.Contains("[screen] text SettingPopup/txtFacebook: Connect", screens[1]);
 		Assert.Contains("FB UserInfo = {\"id\":\"4242\",\"name\":\"Fern Tester\"}", screens[1]);
 		Assert.Contains("RequestLogin=1,4242", screens[1]);
@@ -45,4 +51,22 @@
 			Assert.Contains("[screen] text LobbyStage/nextPvEStage: Coming soon", screen);
 		}
 	}
+
+	// A second connect after the disconnect logs in with the Facebook id again and finds the same player, not a new one;
+	// the disconnect between the two logs in as the guest only.
+	[Fact]
+	public void FacebookReconnectAfterDisconnectFindsTheSamePlayer()
+	{
+		string[] screens = HostRun.Run(new Dictionary<string, string> { { "SPROUTS_FACEBOOK_USER", "5151:Second Tester" } }, LobbyTests.ToLobby + settings
+			+ toggleFacebook + toggleFacebook + toggleFacebook + "quit\n").Split("> screen\n");
+		Assert.Contains("RequestLogin=1,5151", screens[1]);
+		Assert.Contains("RequestLogin=0,", screens[2]);
+		Assert.DoesNotContain("RequestLogin=1,5151", screens[2]);
+		Assert.Contains("RequestLogin=1,5151", screens[3]);
+		for (int i = 1; i < 5; i++)
+		{
+			Assert.Contains("[screen] text SettingPopup/txtFacebook: " + (i % 2 == 0 ? "Disconnect" : "Connect"), screens[i]);
+			Assert.Contains("[screen] text LobbyStage/userName: Sprout1001", screens[i]);
+		}
+	}
 }
